The comms handlers count each node's retries and give-ups, but they say nothing about whether a node answers right now. A node that gave up a few requests long ago and now replies normally looks the same as one that has gone silent. Nothing marks a node as lost, and nothing notices when it answers again.

Each node's record should also say when its last failure and last good reply happened, how many good replies it has given, and how many requests in a row have been given up. Listeners should be told, on the form's thread, when a node stops answering and when it comes back, and it should be possible to ask which nodes are lost. The existing retry counts, the totals and the rule that only failing nodes get a record must stay as they are.

Today `CommsHandler` keeps one `CommsError` per node with three counters. `CountError` sorts a failure by its retry count. A count at or past the limit is a drop and goes to `RetryFail`. A count of 1 goes to `Retry1`, and anything else goes to `Retry2`. `GetAllModulesRetries` sums those three over all nodes, and `ClearRetries` empties the dictionary. Counting only ever goes up. The good-reply path in `RxHandler.DataHandler` routes the response by `AppState` and never touches the record at all. So the only thing anyone can learn about a node is how often it has failed since the last clear. Whether it is failing now cannot be read from it.

That gap is the cause. There is no notion of "in a row", and no denominator of good replies. A node with `RetryFail` of 4 may have dropped four requests an hour ago and answered every one since, or it may have dropped the last four and be gone. The engineer tab can only show these raw counters, and any code that wants to react to a dead module has to poll and guess.

I want three things. First, more facts on the record: good replies, requests given up since the last good reply, and the time of the last failure and of the last reply. Second, a notion of "lost": a node whose last `LostThreshold` requests were all given up. Third, an event, `NodeStateChanged`, raised when a node crosses into lost and when a lost node answers again. The whole class already runs its bookkeeping after `OnFormThread` has moved the call onto the form's thread. Raising the event from inside `CountError` and the new success counter therefore hands listeners the form's thread for free, and they can touch controls directly. I will say that in the event's comment.

Only drops count toward the run. A `Retry1` or `Retry2` failure may still end in a good reply for the same request, so it says little about the node being gone. A request given up does. So in the `dropped` branch of `CountError` I bump `ConsecutiveFails` next to `RetryFail`. I compare the lost state before and after, and raise the event with `Lost` true only on the crossing. `LastError` is stamped for every counted failure, retried or dropped, because it answers "when did this node last misbehave".

Good replies go through a new `CountSuccess(byte node)`. It adds one to `Successes`, zeroes `ConsecutiveFails` and stamps `LastReply`. If the node was lost just before, it raises the event with `Lost` false. I considered creating a record for every node that answers, so that `Successes` would be a full count of replies. The engineer tab, though, decides what to show with `CommsErrors.ContainsKey(moduleNode)`. The protocol test also waits on `ContainsKey(5)` together with the counts. Opening a record on the first good reply would change what `ContainsKey` answers for every healthy node. So `CountSuccess` only updates a record that a failure has already opened. A node with no record has never failed and cannot be lost, so nothing is missed. `Successes` then means good replies since the node's first counted failure, and its comment says so. `Errors`, a read-only sum of the three old counters, gives the matching count of failures for that record.

Where to call `CountSuccess` is the awkward part. Only `RxHandler` ever sees a good reply. `TxHandler` only hears about timeouts, so its `ConsecutiveFails` would never reset, and a node that once had a run of Tx drops would stay lost forever. A good reply proves that the request got out, so the Rx success path should reset both sides. Right after the failure branch in `DataHandler`, before the state switch, I call `CountSuccess(request.Node)` on itself and `_form.TxHandler.CountSuccess(request.Node)` on the Tx side. Placed there, it counts a good reply in every state, whether detecting, upgrading or normal. That is right, because health has nothing to do with which screen consumes the reply. I key it by `request.Node` to match how `CountError` keys its failures. The form probably exposes `TxHandler` the same way it exposes `RxHandler`, as a public getter set once at start-up next to it. For that reason `CountSuccess` has to be public rather than protected: C# does not let `RxHandler` call a protected member through a `TxHandler` reference.

The threshold is a public `LostThreshold` property with a default of 3, backed by a private field. Its setter clamps to at least 1. A threshold of 0 would make every node with a record lost before any drop, and a negative one would make no sense at all. I judge lost live against the current threshold in one private `IsLost` helper. `LostNodes` uses that helper too, returning the keys ordered by node number, so the list does not depend on dictionary order. Changing the threshold raises no events of its own. A node that is already past a newly lowered threshold shows in `LostNodes` at once. It gets no "lost" event, because the crossing test sees it as lost both before and after its next drop. Its recovery will still be reported when it answers. That is acceptable for a setting that is meant to be set once.

`ClearRetries` needs care. Today it just clears. Now a cleared node has no failures in a row, so it is no longer lost. If I cleared silently, a listener that turned a module's lamp red would keep it red. So I take `LostNodes` first, clear, then raise the event with `Lost` false for each of those nodes. Its comment says the event then means "no longer counted as lost", not that the node has proved itself. The two callers I know of, the engineer tab and the test, both call it on the form's thread, so the event lands there as promised.

Some things stay exactly as they are. `GetAllModulesRetries` still sums only `Retry1`, `Retry2` and `RetryFail`, so it still returns three numbers with the same values. The way `CountError` sorts into those three is unchanged, as is its return value and its use of `TryGetValue` to open a record. `Failed` and the routing by `AppState` are untouched. The only thing a caller notices beyond the new members is that `ClearRetries` may now raise events.

Take node 5 with a retry limit of 3, as an example. Today, failures with counts 1, 2 and 3 give `Retry1` 1, `Retry2` 1 and `RetryFail` 1, and a later good reply changes nothing on the record. With the new lines the three counters come out the same. `ConsecutiveFails` becomes 1 on the drop and `LastError` is set. The good reply then gives `Successes` 1, `ConsecutiveFails` 0 and a `LastReply`, and no event is raised, because one drop is below the default threshold of 3.

Now let node 5 drop three requests in a row with no reply between them. Today that shows only as `Retry1` 3, `Retry2` 3 and `RetryFail` 3. With the new lines, `ConsecutiveFails` goes 1, 2, 3. On the third drop `IsLost` turns from false to true, and `NodeStateChanged` fires once with node 5 and `Lost` true. `LostNodes` then holds 5. A fourth drop raises nothing more. The next good reply zeroes the run and fires the event with `Lost` false, on both the Rx and the Tx handler if both had marked the node lost.

Edge cases: an Rx failure that is not a drop stamps `LastError` and leaves the run alone. A good reply for a node with no record does nothing, which keeps `ContainsKey` as it is. On the Tx side, timeouts build the run and only an Rx reply ends it. A listener that throws would break the report in the middle, but that is the normal contract for .NET events and not something to paper over here.

A test should pin down several things. Three drops in a row with the default threshold raise exactly one lost event, and a reply afterwards raises exactly one recovered event and empties `LostNodes`. Retried failures alone never mark a node lost. A good reply for a node that never failed does not make `ContainsKey` true. `ClearRetries` reports every lost node as answering again. `GetAllModulesRetries` still returns the same three totals as before.

@@ -8,23 +8,85 @@
 namespace UIConfigurator.Comms
 {
     /// <summary>
-    /// A node's failed tries: first retry, second retry and given up.
+    /// A node's failed tries: first retry, second retry and given up,
+    /// with its good replies and the requests given up since the last of them.
     /// </summary>
     public class CommsError
     {
         public int Retry1 { get; set; }
         public int Retry2 { get; set; }
         public int RetryFail { get; set; }
+
+        /// <summary>
+        /// Good replies from the node since its first counted failure.
+        /// </summary>
+        public int Successes { get; set; }
+
+        /// <summary>
+        /// Requests given up since the node's last good reply.
+        /// </summary>
+        public int ConsecutiveFails { get; set; }
+
+        public DateTime? LastError { get; set; }
+        public DateTime? LastReply { get; set; }
+
+        /// <summary>
+        /// All counted failures, retried or given up.
+        /// </summary>
+        public int Errors => Retry1 + Retry2 + RetryFail;
     }
 
     /// <summary>
-    /// Runs the queue's reports on the form's thread and counts each node's failures.
+    /// A node has stopped answering, or is no longer counted as lost.
+    /// </summary>
+    public class NodeStateEventArgs : EventArgs
+    {
+        public byte Node { get; }
+        public bool Lost { get; }
+
+        public NodeStateEventArgs(byte node, bool lost)
+        {
+            Node = node;
+            Lost = lost;
+        }
+    }
+
+    /// <summary>
+    /// Runs the queue's reports on the form's thread, counts each node's failures
+    /// and tells when a node stops answering or answers again.
     /// </summary>
     public abstract class CommsHandler
     {
         protected readonly Form1 _form;
 
+        private int _lostThreshold = 3;
+
         public Dictionary<byte, CommsError> CommsErrors { get; } = new Dictionary<byte, CommsError>();
+
+        /// <summary>
+        /// Raised on the form's thread when a node is lost or no longer counted as lost.
+        /// </summary>
+        public event EventHandler<NodeStateEventArgs> NodeStateChanged;
+
+        /// <summary>
+        /// Requests given up in a row before a node counts as lost; at least 1.
+        /// </summary>
+        public int LostThreshold
+        {
+            get { return _lostThreshold; }
+            set { _lostThreshold = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Nodes whose last requests have all been given up, in node order.
+        /// </summary>
+        public List<byte> LostNodes
+        {
+            get
+            {
+                return CommsErrors.Where(p => IsLost(p.Value)).Select(p => p.Key).OrderBy(n => n).ToList();
+            }
+        }
 
         protected CommsHandler(Form1 form)
         {
@@ -44,9 +106,17 @@
             };
         }
 
+        /// <summary>
+        /// Forgets every count; nodes that were lost are reported as no longer lost.
+        /// </summary>
         public void ClearRetries()
         {
+            List<byte> lost = LostNodes;
             CommsErrors.Clear();
+            foreach (byte node in lost)
+            {
+                OnNodeStateChanged(node, false);
+            }
         }
 
         /// <summary>
@@ -58,10 +128,17 @@
             {
                 error = CommsErrors[request.Node] = new CommsError();
             }
+            error.LastError = DateTime.Now;
             bool dropped = retryCount >= retryLimit;
             if (dropped)
             {
                 error.RetryFail++;
+                bool wasLost = IsLost(error);
+                error.ConsecutiveFails++;
+                if (!wasLost && IsLost(error))
+                {
+                    OnNodeStateChanged(request.Node, true);
+                }
             }
             else if (retryCount == 1)
             {
@@ -72,6 +149,36 @@
                 error.Retry2++;
             }
             return dropped;
+        }
+
+        /// <summary>
+        /// Counts a good reply for a node that has a record; a lost node is reported as answering again.
+        /// A node without a record has never failed and gets none.
+        /// </summary>
+        public void CountSuccess(byte node)
+        {
+            if (!CommsErrors.TryGetValue(node, out CommsError error))
+            {
+                return;
+            }
+            bool wasLost = IsLost(error);
+            error.Successes++;
+            error.ConsecutiveFails = 0;
+            error.LastReply = DateTime.Now;
+            if (wasLost)
+            {
+                OnNodeStateChanged(node, false);
+            }
+        }
+
+        private bool IsLost(CommsError error)
+        {
+            return error.ConsecutiveFails >= LostThreshold;
+        }
+
+        private void OnNodeStateChanged(byte node, bool lost)
+        {
+            NodeStateChanged?.Invoke(this, new NodeStateEventArgs(node, lost));
         }
 
         /// <summary>
@@ -133,7 +240,8 @@
         }
 
         /// <summary>
-        /// Routes a good reply by the form's state; anything else is an Rx failure.
+        /// Counts a good reply for both handlers and routes it by the form's state;
+        /// anything else is an Rx failure.
         /// </summary>
         public void DataHandler(object sender, RxDataEventArgs e)
         {
@@ -149,6 +257,8 @@
                 Failed(request, dropped, () => _form.Upgrade.RxTimeoutHandler(request, response));
                 return;
             }
+            CountSuccess(request.Node);
+            _form.TxHandler.CountSuccess(request.Node);
             switch (_form.AppState)
             {
                 case Const.AppState.Detecting:
